The menu tests repeat the same multi-step sequences by hand, with the same paths, handler names and expected text each time. Examples are switching a bottom-bar tab and checking it turned white, opening a panel and coming back, turning on debug mode, picking a difficulty and game in the testing menu, tapping the tutorial overlay, holding the skip button, and checking that the main menu panel comes first. A typo in any one copy quietly weakens that test. Each sequence should be written once and read by what it does. Every test must still check exactly what it checks today.

The tests drive the game through `Host.Click`, `Host.Wait` and `Host.Show`, and several of the same short gestures appear again and again with their literal paths and handler names. `Host.Click("PanelTutorial/mainCollider", "PanelTutorial.OnTapTutorial")` appears in the `PlayTutorial` loop and twice more in the test about taps waiting for the bubble. `Host.Click("ButtonDebug", "PanelMainMenu.OnActiveDebug")` followed by `Host.Wait(1)` appears in both debug tests. `Assert.StartsWith("[PanelMainMenu] labGems: 0", Host.Show())` appears twice in the screen-switching test and once more in the debug test. The skip test spells out the press and release of `PanelTutorial/buttonSkip` with their handler strings three times.

The worst of it is the screen-switching test. Each of the four tab changes is the same three lines: click a button with its handler, wait one second, then assert the chosen button's colour is `Color.white`. The settings and profile checks are the same six lines each: click, show, the panel header is there, `[PanelMainMenu]` is not, click back, the main menu panel leads the screen. When a sequence is copied, one copy can drift, for example a wrong handler name or a missing wait. The test still passes, but it no longer exercises what its comment says. Reading the test also means matching strings by eye to see that the four tab switches really are alike.

I want each gesture written once as a small static helper next to `Tutorial`, `Buttons` and `Label`, which already follow this pattern. Each call site should then say what the player does.

For the overlay tap, `TapOverlay()` wraps the one click. `PlayTutorial` keeps its `Host.Find("PanelTutorial/mainCollider") != null` guard and calls it. The taps test becomes `TapOverlay(); Host.Wait(0.5f); TapOverlay();`. The half-second gap stays in the test because it is the point of that test, not part of the gesture.

For the main menu check, `AssertOnMainMenu(string stats = "labGems: 0")` asserts that `Host.Show()` starts with `"[PanelMainMenu] " + stats`. The default covers the three fresh-save sites exactly: the built string is `"[PanelMainMenu] labGems: 0"`, the same literal as now. The skip test passes `"labGems: 0 | labHappiness: 0"`, which builds `"[PanelMainMenu] labGems: 0 | labHappiness: 0"`, again character for character what it asserts today. A `StartsWith` on the same string is the same check, so nothing loosens.

For tab switching, I first considered passing the expected widget, but I would have to name its type, and these lines never show it. I also considered passing the colour itself. That would be wrong: the argument would be evaluated before the click, so it would read the colour of the tab before it was chosen. A `Func<Color>` such as `() => Buttons.buttonCollection.color` defers the read until after the click and the one-second wait. Because `Buttons` resolves through `GameManager.Instance` on every use, the lambda also follows whatever menu director is current at that moment. `SwitchTab(button, handler, tab)` clicks, waits one second and asserts `Color.white` on `tab()`. `Func` comes from `System`, which is already imported.

The grey checks on the tab just left, and the background alpha checks, stay inline in the test. They differ from step to step, so folding them into the helper would need more parameters than it saves. The order of checks inside each step becomes click, wait, white, then grey and alpha. The white check already came straight after the wait, so the same state is observed.

For the settings and profile round trips, `OpenAndGoBack(button, handler, panel, back, backHandler)` clicks the button and takes one `Host.Show()`. It asserts that the screen contains `panel` and does not contain `[PanelMainMenu]`, clicks back, and calls `AssertOnMainMenu()`. Settings passes `"[panelSettings] "` with its trailing space, as the current assert does. Profile passes `"[panelProfile] labMaxLevelEasy: 0"`. The comments about a fresh save landing on the main menu panel, and about profile replacing it as settings did, still describe what the helper checks, so they move to sit above the two calls.

For the skip button, `HoldSkip(float hold, bool release)` presses `PanelTutorial/buttonSkip` with `PanelTutorial.OnPressSkip` and waits `hold` seconds. It then clicks the release handler only if `release` is true. The flag matters: the first hold is 1.2 s and released, but the second hold must stay pressed. The test asserts `Tutorial.isRunningFirst` partway through that hold and then waits another 3.3 s for the tutorial to close. A helper that always released would break the test's reasoning that 4.5 s of holding in all passes the 1.4 s fill. So the test reads `HoldSkip(1.2f, true)`, then `HoldSkip(1.2f, false)`, then the assertion. The comments about 1.2 s being under 1.4 s and the fill restarting stay true as written.

For debug mode, `EnableDebug()` does the click and the one-second wait that both debug tests perform. In the first debug test, the assertion on `PlayerPrefsX.GetBool("IS_DEBUG")` follows right after, unchanged.

For launching from the testing menu, `LaunchTestGame(int difficulty, string button, string number, string mode)` builds the difficulty button as `"ButtonDif" + difficulty` and its handler as `"PanelMenuTesting.OnDif" + difficulty`. It then clicks the game button with `PanelMenuTesting.OnSetMiniGame` and the two strings. With difficulty 3 this yields `ButtonDif3` and `PanelMenuTesting.OnDif3`, the same pair the test clicks now. With 2 it yields `ButtonDif2` and `PanelMenuTesting.OnDif2`, as in the party test. Taking the level as an int keeps the button and its handler from disagreeing, which two separate strings could. The waits after the launch differ, three seconds for the R6 game and one for the versus list, so they stay at the call sites. The comment explaining the two extra strings needs rewording, since "the difficulty chosen just before" is now passed in the same call; it becomes "at difficulty 3, chosen in the same call".

I am leaving `PlayTutorial`'s forced-button loop and the minigame helpers alone. They have no repetition of this kind, and changing them would blur the purpose. The `Host.Find` null guard before the overlay tap stays in `PlayTutorial`, because the helper only clicks. A helper that first checks for the collider would change what happens in the taps test when the overlay is missing. Today that test clicks regardless, and that should not become silent.

Every `Host.Click` overload the helpers call is already used in this file with the same arity, including the four-argument form with two extra strings. `Host.Wait` already takes both integer and float seconds here. None of the helpers is public or named by other code, and the test method names and their `[Fact]`/`[Theory]` data stay as they are. The discovered set and the theory rows do not move.

What should confirm the work is that every test makes the same assertions in the same order with the same literal strings as before. The tab test still checks white on each chosen tab, grey on the two tabs left that it checks, the three alpha values, `ScrollMainMenu` present and then absent, and both panel round trips. The skip theory still sees the tutorial alive after the second 1.2 s hold. If a helper had built a path wrongly, for example `"ButtonDif" + difficulty` producing a button that does not exist, the click would fail to resolve and the test would fail. A mistake cannot pass quietly.

@@ -20,6 +20,65 @@
     /// a NullReferenceException here rather than an assertion failure.
     /// </summary>
     static string Label(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>Taps the tutorial overlay, which moves the bubble on when no button is forced.</summary>
+    static void TapOverlay() { Host.Click("PanelTutorial/mainCollider", "PanelTutorial.OnTapTutorial"); }
+
+    /// <summary>
+    /// Asserts that the screen begins with the main menu panel followed by stats, by default those of
+    /// a save with no gems.
+    /// </summary>
+    static void AssertOnMainMenu(string stats = "labGems: 0") { Assert.StartsWith("[PanelMainMenu] " + stats, Host.Show()); }
+
+    /// <summary>
+    /// Picks a tab, waits a second for the switch and checks that the chosen tab turned white. The
+    /// colour is read through tab only after the click, so it is the new one.
+    /// </summary>
+    static void SwitchTab(string button, string handler, Func<Color> tab)
+    {
+        Host.Click(button, handler);
+        Host.Wait(1);
+        Assert.Equal(Color.white, tab());
+    }
+
+    /// <summary>
+    /// Opens a panel from the main menu and checks that it replaces the main menu panel, then goes
+    /// back and checks that the main menu panel comes first again.
+    /// </summary>
+    static void OpenAndGoBack(string button, string handler, string panel, string back, string backHandler)
+    {
+        Host.Click(button, handler);
+        string screen = Host.Show();
+        Assert.Contains(panel, screen);
+        Assert.DoesNotContain("[PanelMainMenu]", screen);
+        Host.Click(back, backHandler);
+        AssertOnMainMenu();
+    }
+
+    /// <summary>Holds the tutorial's skip button for hold seconds, then lets go of it only when release.</summary>
+    static void HoldSkip(float hold, bool release)
+    {
+        Host.Click("PanelTutorial/buttonSkip", "PanelTutorial.OnPressSkip");
+        Host.Wait(hold);
+        if (release) Host.Click("PanelTutorial/buttonSkip", "PanelTutorial.OnReleaseSkip");
+    }
+
+    /// <summary>Turns debug mode on from the main menu and waits a second for the testing menu.</summary>
+    static void EnableDebug()
+    {
+        Host.Click("ButtonDebug", "PanelMainMenu.OnActiveDebug");
+        Host.Wait(1);
+    }
+
+    /// <summary>
+    /// Chooses the difficulty in the testing menu, then the game by its button and the two strings
+    /// that select it.
+    /// </summary>
+    static void LaunchTestGame(int difficulty, string button, string number, string mode)
+    {
+        Host.Click("ButtonDif" + difficulty, "PanelMenuTesting.OnDif" + difficulty);
+        Host.Click(button, "PanelMenuTesting.OnSetMiniGame", number, mode);
+    }
 
     /// <summary>A player in the first-run tutorial: taps the button the finger points at, else the overlay,
     /// and plays the guided minigames (B2: taps the look-alike; R6: taps at once; R8: dials the shown digits,
@@ -36,7 +95,7 @@
         {
             string button = forced.FirstOrDefault(b => Host.Find("PanelTutorial/" + b) != null);
             if (button != null) Host.Click("PanelTutorial/" + button, "PanelTutorial.OnSpecialTaps");
-            else if (Host.Find("PanelTutorial/mainCollider") != null) Host.Click("PanelTutorial/mainCollider", "PanelTutorial.OnTapTutorial");
+            else if (Host.Find("PanelTutorial/mainCollider") != null) TapOverlay();
             else if (GameManager.Instance.gameRuning) PlayGuided(GameManager.Instance.gameDirector.currentMiniGame, lose);
             else if (Host.Find("rewardItem") != null) Host.Click("rewardItem");
             Host.Wait(1);
@@ -93,44 +152,26 @@
     public void J02_BottomBarAndTopIconsSwitchScreens() => Sandbox.Run(() =>
     {
         Play.Start();
-        Host.Click("buttonCollection", "PanelMainMenuButtons.OnCollection");
-        Host.Wait(1);
         // The tab just chosen turns white and the one left turns grey.
-        Assert.Equal(Color.white, Buttons.buttonCollection.color);
+        SwitchTab("buttonCollection", "PanelMainMenuButtons.OnCollection", () => Buttons.buttonCollection.color);
         Assert.Equal(Color.grey, Buttons.buttonHome.color);
         Assert.Equal(1f, Buttons.background.alpha);
-        Host.Click("buttonScenes", "PanelMainMenuButtons.OnStage");
-        Host.Wait(1);
         // The stage fades the menu backgrounds out and shows the beach behind.
-        Assert.Equal(Color.white, Buttons.buttonScenes.color);
+        SwitchTab("buttonScenes", "PanelMainMenuButtons.OnStage", () => Buttons.buttonScenes.color);
         Assert.Equal(Color.grey, Buttons.buttonCollection.color);
         Assert.Equal(0f, Buttons.background.alpha);
         // ScrollMainMenu exists only while the stage is up and is gone again once the shop is
         // chosen.
         Assert.NotNull(Host.Find("ScrollMainMenu"));
-        Host.Click("buttonShop", "PanelMainMenuButtons.OnShop");
-        Host.Wait(1);
-        Assert.Equal(Color.white, Buttons.buttonShop.color);
+        SwitchTab("buttonShop", "PanelMainMenuButtons.OnShop", () => Buttons.buttonShop.color);
         Assert.Null(Host.Find("ScrollMainMenu"));
-        Host.Click("buttonHome", "PanelMainMenuButtons.OnMain");
-        Host.Wait(1);
-        Assert.Equal(Color.white, Buttons.buttonHome.color);
+        SwitchTab("buttonHome", "PanelMainMenuButtons.OnMain", () => Buttons.buttonHome.color);
         Assert.Equal(1f, Buttons.background2.alpha);
 
-        Host.Click("ButtonSettings", "PanelMainMenuButtons.OnSettings");
-        string screen = Host.Show();
-        Assert.Contains("[panelSettings] ", screen);
-        Assert.DoesNotContain("[PanelMainMenu]", screen);
-        Host.Click("panelSettings/ButtonBack", "PanelSettings.OnBack");
         // A fresh save with no gems, so back from settings must land on the main menu panel first.
-        Assert.StartsWith("[PanelMainMenu] labGems: 0", Host.Show());
-        Host.Click("panelMainMenuButtons/avatar", "PanelMainMenuButtons.OnProfile");
-        screen = Host.Show();
+        OpenAndGoBack("ButtonSettings", "PanelMainMenuButtons.OnSettings", "[panelSettings] ", "panelSettings/ButtonBack", "PanelSettings.OnBack");
         // The profile panel replaces the main menu panel, as settings did above.
-        Assert.Contains("[panelProfile] labMaxLevelEasy: 0", screen);
-        Assert.DoesNotContain("[PanelMainMenu]", screen);
-        Host.Click("panelProfile/ButtonBack", "PanelProfile.OnBack");
-        Assert.StartsWith("[PanelMainMenu] labGems: 0", Host.Show());
+        OpenAndGoBack("panelMainMenuButtons/avatar", "PanelMainMenuButtons.OnProfile", "[panelProfile] labMaxLevelEasy: 0", "panelProfile/ButtonBack", "PanelProfile.OnBack");
     });
 
     [Fact]
@@ -206,13 +247,10 @@
         Host.Boot();
         PlayTutorial((Phase)Enum.Parse(typeof(Phase), args[1]));
         // Held 1.2 s, under the 1.4 s needed, then released, so this first hold ends nothing.
-        Host.Click("PanelTutorial/buttonSkip", "PanelTutorial.OnPressSkip");
-        Host.Wait(1.2f);
-        Host.Click("PanelTutorial/buttonSkip", "PanelTutorial.OnReleaseSkip");
+        HoldSkip(1.2f, true);
         // A second hold of 1.2 s would reach 2.4 s if the fill had kept its progress, so the
         // tutorial still running proves it restarted.
-        Host.Click("PanelTutorial/buttonSkip", "PanelTutorial.OnPressSkip");
-        Host.Wait(1.2f);
+        HoldSkip(1.2f, false);
         Assert.True(Tutorial.isRunningFirst);
         // 4.5 s of holding in all leaves time past the 1.4 s fill for the tutorial to close and
         // save.
@@ -223,7 +261,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
         Assert.Equal(1, PlayerPrefs.GetInt("ITEM_STAGE_0_4_LEVEL"));
         Assert.Equal(100, PlayerPrefs.GetInt("PLAYER_HAPPINESS_EARNED"));
-        Assert.StartsWith("[PanelMainMenu] labGems: 0 | labHappiness: 0", Host.Show());
+        AssertOnMainMenu("labGems: 0 | labHappiness: 0");
         Assert.Null(Host.Find("PanelTutorial/mainCollider"));
     }, saved.ToString(), skipAt.ToString());
 
@@ -234,9 +272,9 @@
         PlayTutorial(Phase.Phase2);
         // Two taps half a second apart are expected to move the tutorial one phase only, from
         // Phase2 to Phase3.
-        Host.Click("PanelTutorial/mainCollider", "PanelTutorial.OnTapTutorial");
+        TapOverlay();
         Host.Wait(0.5f);
-        Host.Click("PanelTutorial/mainCollider", "PanelTutorial.OnTapTutorial");
+        TapOverlay();
         Assert.Equal(Phase.Phase3, Tutorial.phase);
         // lose dials wrong digits in R8, so the last guided game ends in a loss.
         PlayTutorial(Phase.Phase20, true);
@@ -253,18 +291,16 @@
     {
         Play.Start();
         // Debug mode is saved as the IS_DEBUG bool and swaps the main menu for the testing menu.
-        Host.Click("ButtonDebug", "PanelMainMenu.OnActiveDebug");
-        Host.Wait(1);
+        EnableDebug();
         Assert.True(PlayerPrefsX.GetBool("IS_DEBUG"));
         string screen = Host.Show();
         Assert.StartsWith("[panelMainMenuTesting] lab: Level 1", screen);
         Assert.Contains("lab: 12 R6 Single", screen);
         Assert.DoesNotContain("[PanelMainMenu]", screen);
 
-        Host.Click("ButtonDif3", "PanelMenuTesting.OnDif3");
         // The two extra strings select the game, here the R6 single-player entry, which the
-        // asserts then expect at the difficulty chosen just before.
-        Host.Click("TestR6Single", "PanelMenuTesting.OnSetMiniGame", "12", "Single");
+        // asserts then expect at difficulty 3, chosen in the same call.
+        LaunchTestGame(3, "TestR6Single", "12", "Single");
         Host.Wait(3);
         MiniGameBase game = GameManager.Instance.gameDirector.currentMiniGame;
         Assert.IsType<R6UnlockSafe>(game);
@@ -283,7 +319,7 @@
         Host.Click("ButtonDisableDebug", "PanelMenuTesting.OnDisableDebug");
         Host.Wait(1);
         Assert.False(PlayerPrefsX.GetBool("IS_DEBUG"));
-        Assert.StartsWith("[PanelMainMenu] labGems: 0", Host.Show());
+        AssertOnMainMenu();
     });
 
     [Fact]
@@ -297,10 +333,8 @@
         Host.Find("inputName").GetComponent<UIInput>().value = "Ann";
         Host.Click("panelManageProfile", "PanelManageProfile.OnSave");
         Host.Click("panelMultiplayer", "PanelMultiplayer.OnBack");
-        Host.Click("ButtonDebug", "PanelMainMenu.OnActiveDebug");
-        Host.Wait(1);
-        Host.Click("ButtonDif2", "PanelMenuTesting.OnDif2");
-        Host.Click("TestB8Versus", "PanelMenuTesting.OnSetMiniGame", "1", "Versus");
+        EnableDebug();
+        LaunchTestGame(2, "TestB8Versus", "1", "Versus");
         Host.Wait(1);
         string screen = Host.Show();
         // Ann appears once, followed by the guest.
